The save test writes a randomly named .syx file into the temp directory and never deletes it, so every run leaves a file behind. It also checks only one unit, one with a master and two ghosts in bank 2. Nothing shows that an untouched unit straight from its constructor survives a save and a read back. The CursorManager test covers only restoring an earlier cursor while a later one is still set. The ordinary case, restoring cursors in reverse order, is not covered. Saved files should be cleaned up, and both missing cases should be tested.

The save test builds its own path with Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".syx"). It answers the file dialog with that path, clicks mnuSave and reads the bytes back through SysExUtils.SplitBytesIntoPkts and V4PktProcessor.Process. Nothing deletes the file afterwards. The name is random, so files never collide, but each run adds one more to the temp directory.

The save test only covers a unit whose bank 2 holds ModelTests.BankWithMasterAndTwoGhosts(). That is a good case for ghost sharing. It does not tell me whether a plain new P3.V4.P3() also comes back byte for byte. An untouched unit is probably what a user saves most often, so it should be covered as well.

I want a second save case, and both cases need the same dialog, click, read and clean-up steps. So I am moving those steps into a private static helper, SaveAndReadBack(MainForm form). It builds the temporary path, answers the dialog with "Save", clicks mnuSave and returns the P3 that V4PktProcessor builds from the file. It deletes the file in a finally block, so the file goes even when reading it back throws. File.Delete does not throw when the file is missing, which matters if the save never wrote anything. The existing test then calls the helper where it used to inline those steps. Its comment about equal bytes and the ghost link in bank 2 stays true, and both of its asserts stay unchanged.

The new save test sets a fresh P3.V4.P3 into VisualP3Manager[0], saves and reads it back through the helper. It asserts that Helpers.Bytes of both PacketSequence values are equal, the same comparison the ghost test uses. I am not asserting anything about bank contents, because all I know is that the unit is untouched. Byte equality covers whatever the constructor puts there. The unit is unit 0, which the first test shows is selected at start (SelectedIndex is 0), so Save writes that unit.

I considered a case that selects unit 1 before saving. That would prove the menu follows the selection. But I only know SelectedIndex as something to read, not something to set. Relying on a setter I have not seen is a guess, so I am leaving that case out.

For CursorManager, the existing test sets WaitCursor and then Hand and restores the wait id. The form ends on Default, and a second restore of the same id leaves Cross alone. The straightforward nesting is still untested: restore the later id first, then the earlier one. Take WaitCursor then Hand, with ids wait and hand. Under the stack rule the existing comment states, restoring hand should bring back the cursor in place before it, WaitCursor. Restoring wait should then bring back Default. Before restoring anything, the form should show Hand. That should hold because SetCursor is what makes the cursor visible, and the existing test relies on RestoreCursor setting the form's cursor when it expects Default right after the first restore. The new test pins those three states. It catches a manager that always jumps back to the first cursor it saw, or that drops the whole stack on any restore.

The header comment describes what the file covers. It now has to mention the untouched unit, the temporary file being deleted, and cursors restored in reverse as well as out of order. I am rewording those lines to match.

Nothing callers depend on changes. The helper is private and the test methods are new, and no existing assert is dropped or loosened. The only behaviour difference in the existing save test is that its temporary file disappears once the test finishes.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm and its controls as a user would. It covers the starting layout of two units,
- * saving a unit to a .syx file and reading it back through SysExUtils and V4PktProcessor, and the
- * Make Master item of a bar cell's menu with the grid headers, cell views and bank status that
- * follow it. It also covers CursorManager's stack of cursors.
+ * saving a unit, untouched or holding ghosts, to a temporary .syx file that is deleted again and
+ * reading it back through SysExUtils and V4PktProcessor, and the Make Master item of a bar cell's
+ * menu with the grid headers, cell views and bank status that follow it. It also covers
+ * CursorManager's stack of cursors, restored out of order and in reverse order.
  */
 using System.IO;
 using System.Linq;
@@ -42,16 +43,26 @@
                 P3.V4.P3 p3 = new P3.V4.P3();
                 p3[2] = ModelTests.BankWithMasterAndTwoGhosts();
                 form.VisualP3Manager[0] = p3;
-                string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".syx");
-
-                Helpers.AnswerFileDialog(path, "Save");
-                form.mnuSave.PerformClick();
+                P3.V4.P3 back = SaveAndReadBack(form);
 
                 // Equal bytes, plus a ghost link found in bank 2 after reading the file back, show
                 // that master and ghost sharing survives a save.
-                P3.V4.P3 back = new V4PktProcessor().Process(SysExUtils.SplitBytesIntoPkts(File.ReadAllBytes(path)));
                 Assert.Equal(Helpers.Bytes(p3.PacketSequence), Helpers.Bytes(back.PacketSequence));
                 Assert.Same(back[2][0][0], back[2][1][0].MasterTrack);
+            }
+        }
+
+        [Fact]
+        public void SaveOfAnUntouchedUnitReadsBackAsTheSameUnit()
+        {
+            using (MainForm form = new MainForm())
+            {
+                P3.V4.P3 p3 = new P3.V4.P3();
+                form.VisualP3Manager[0] = p3;
+
+                // A unit straight from the constructor still has to come back byte for byte.
+                P3.V4.P3 back = SaveAndReadBack(form);
+                Assert.Equal(Helpers.Bytes(p3.PacketSequence), Helpers.Bytes(back.PacketSequence));
             }
         }
 
@@ -107,5 +118,41 @@
                 Assert.Equal(Cursors.Cross, form.Cursor);
             }
         }
+
+        [Fact]
+        public void RestoringCursorsInReverseOrderStepsBackThroughEachOne()
+        {
+            using (Form form = new Form())
+            {
+                CursorManager cursorManager = new CursorManager(form);
+                int wait = cursorManager.SetCursor(Cursors.WaitCursor);
+                int hand = cursorManager.SetCursor(Cursors.Hand);
+                Assert.Equal(Cursors.Hand, form.Cursor);
+
+                // Restoring hand brings back wait, the cursor in place before it, and restoring
+                // wait after that brings back Default.
+                cursorManager.RestoreCursor(hand);
+                Assert.Equal(Cursors.WaitCursor, form.Cursor);
+                cursorManager.RestoreCursor(wait);
+                Assert.Equal(Cursors.Default, form.Cursor);
+            }
+        }
+
+        // Saves the selected unit through the Save menu item to a temporary .syx file, reads the
+        // file back and deletes it, so that no test leaves files behind.
+        private static P3.V4.P3 SaveAndReadBack(MainForm form)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".syx");
+            try
+            {
+                Helpers.AnswerFileDialog(path, "Save");
+                form.mnuSave.PerformClick();
+                return new V4PktProcessor().Process(SysExUtils.SplitBytesIntoPkts(File.ReadAllBytes(path)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
